Floating combat labels pile on top of each other. A critical hit spawns the "Critical" label and the damage number at exactly the same point, so one hides the other. The same happens when several status or effect labels reach a robot's chest in the same moment, for example a stat change followed by a status change. Labels that land on the same spot close together in time should be spread out so each one stays readable. Labels that arrive after a pause should still appear at the usual position.

Right now every label's position comes straight from a transform at the moment it is requested. The public `AddLabel(Robot, ...)` uses the chest part's `myTransform.position`. `AddDamage` uses `opponentPart.myTransform.position`. The private overload then instantiates the prefab at that exact point and passes the same point to `DamageLabel.SetLabel`. Nothing remembers that another label was placed there a moment ago, so two labels requested together are spawned on top of one another.

The clearest case is inside `AddDamage` itself. On a critical hit it adds the "Critical" label and then the damage text, and both get the same `worldPosition`. Take a critical hit for 12.8 on a part sitting at (0, 1, 0). Today "Critical" and "12" are both created at (0, 1, 0) and animate over each other. The callers show the same pattern at the chest. `Calculator` emits "STATUS_UP" or "STATUS_DOWN" labels and also calls `AddChangeStatusLabel`, and the card rules emit effect labels on the sender robot. These very likely fire in the same frame for one move.

I want labels to stack. When a label lands on an anchor that received a label only a short while ago, it is lifted by a fixed spacing for each label already in that burst. Once the anchor has been quiet for longer than a window, the count resets and the next label sits at the plain position again.

The natural key for this is the anchor `Transform`, not the computed `Vector3`. Comparing floating positions would be fragile. The part may also move a little between two requests, and then labels would stop matching even though they belong together. So the private overload will take the anchor transform instead of a raw position. A small helper looks up that transform's stack state, decides the offset, and returns the final world position. The position is still read from the transform at request time, so a moving robot is followed exactly as before. Only the upward offset is new.

I considered making `DamageLabel` delay or push its own labels. That class only knows about itself, though, so it cannot see its siblings. Queuing labels over time would also make labels appear later than the event that caused them. Offsetting in space keeps the timing identical and puts the change in the one class that already sees every label. The state is a `Dictionary<Transform, LabelStack>`, where each entry holds the time of the latest label and the count in the current burst. That needs `System.Collections.Generic`. Spacing and window become public fields, `stack_spacing` and `stack_window`, named in the same snake style as `label_prefab` so they can be tuned in the inspector. Their defaults are 0.4 units and 0.5 seconds.

The window runs from the most recent label on that anchor, not the first. A steady chain of labels each less than 0.5 seconds apart keeps climbing. A gap longer than that resets the count. The test is `Time.time - stack.lastTime > stack_window`, so a label arriving exactly at the window boundary still stacks. A brand new entry starts with `lastTime` 0 and `count` 0, so its first label gets no offset whatever the elapsed time. I use scaled `Time.time`, which is probably what the label animation runs on. If the game is paused with timeScale 0, labels requested during the pause keep stacking, and that seems acceptable. Unless the hit part is the chest itself, the chest and the hit part are different transforms, so status labels and damage labels on the same robot stack independently. This matches where they are drawn.

Applied to the earlier example, "Critical" is created at (0, 1, 0) and "12" at (0, 1.4, 0). Take a chest at (2, 1.5, 0) that receives "STATUS_UP" and then a status-change label in the same frame. The first is at (2, 1.5, 0) and the second at (2, 1.9, 0). A third label on that chest one second later resets to (2, 1.5, 0). A non-critical hit, a MISS or an Immune label on an otherwise quiet part still lands exactly where it does today. The comment in `AddDamage` that says the Critical label goes "at the same spot" becomes false and has to say that the damage number now stacks above it. The header comment should mention the stacking too.

Entries for destroyed robots stay in the dictionary as dead keys. A battle involves only a handful of parts, so that growth is negligible and not worth a pruning pass. The public signatures, `AddDamage`, the status helpers and the text and colour of every label all stay as they are. Every existing call site compiles unchanged. The instantiated object is still named `label_prefab(Clone)` under this manager, which is what the battle test looks for.

A test should request two labels on the same robot in one frame and check that the second label's position is higher by `stack_spacing`. It should also check that a label requested after more than `stack_window` seconds sits back at the chest position.

@@ -3,7 +3,9 @@
  * static Instance set in Awake. The public methods choose the text and position: a robot's chest
  * for status labels, or the opponent part hit for damage. The private overload instantiates the
  * prefab and hands it to DamageLabel.SetLabel, which animates the label and later destroys it.
+ * Labels that arrive close together on the same anchor are stacked upward instead of overlapping.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DamageLabelManager : MonoBehaviour
@@ -11,6 +13,19 @@
 
 
     public GameObject label_prefab;
+
+    // Labels landing on the same anchor within stack_window seconds of the previous one are lifted
+    // by stack_spacing per label already in that burst, so they do not cover each other.
+    public float stack_spacing = 0.4f;
+    public float stack_window = 0.5f;
+
+    class LabelStack
+    {
+        public float lastTime;
+        public int count;
+    }
+
+    readonly Dictionary<Transform, LabelStack> stacks = new Dictionary<Transform, LabelStack>();
 
     public static DamageLabelManager Instance { get; set; }
 
@@ -21,8 +36,26 @@
         label_prefab.SetActive(false);
     }
 
-    void AddLabel (string text, Color color, Vector3 worldPosition, DamageLabel.Directions direction = DamageLabel.Directions.NONE)
+    Vector3 GetStackedPosition (Transform anchor)
     {
+        LabelStack stack;
+        if (!stacks.TryGetValue(anchor, out stack))
+        {
+            stack = new LabelStack();
+            stacks[anchor] = stack;
+        }
+        if (Time.time - stack.lastTime > stack_window)
+            stack.count = 0;
+
+        Vector3 worldPosition = anchor.position + Vector3.up * (stack_spacing * stack.count);
+        stack.count++;
+        stack.lastTime = Time.time;
+        return worldPosition;
+    }
+
+    void AddLabel (string text, Color color, Transform anchor, DamageLabel.Directions direction = DamageLabel.Directions.NONE)
+    {
+        Vector3 worldPosition = GetStackedPosition(anchor);
         GameObject labelObject = Instantiate (label_prefab, worldPosition, Quaternion.identity);
         DamageLabel labelGen = labelObject.GetComponent<DamageLabel>();
         labelGen.transform.SetParent(this.transform);
@@ -31,17 +64,18 @@
 
     public void AddLabel(Robot robot, string text, Color color, DamageLabel.Directions direction = DamageLabel.Directions.NONE)
     {
-        Vector3 worldPosition = robot.GetRobotPart(SlotTypes.CHEST).myTransform.position;
-        AddLabel (I2.Loc.ScriptLocalization.Get (text), color, worldPosition, direction);
+        Transform anchor = robot.GetRobotPart(SlotTypes.CHEST).myTransform;
+        AddLabel (I2.Loc.ScriptLocalization.Get (text), color, anchor, direction);
     }
 
     public void AddDamage (Robot robot, RobotPart opponentPart)
     {
-        Vector3 worldPosition = opponentPart.myTransform.position;
+        Transform anchor = opponentPart.myTransform;
         string text;
         Color color = Color.red;
         // A damage of -1 shows MISS and 0 shows Immune. Any other value is truncated to an int, so
-        // 12.8 shows 12, and a critical hit first adds a separate Critical label at the same spot.
+        // 12.8 shows 12, and a critical hit first adds a separate Critical label on the same part,
+        // with the damage number stacked above it.
         if (robot.LatestRoundResult.Damage == -1)
         {
             text = I2.Loc.ScriptLocalization.Get ("MISS");
@@ -51,11 +85,11 @@
         } else
         {
             if (robot.LatestRoundResult.CriticalHit)
-                AddLabel (I2.Loc.ScriptLocalization.Get ("Critical"), color, worldPosition, DamageLabel.Directions.NONE);
+                AddLabel (I2.Loc.ScriptLocalization.Get ("Critical"), color, anchor, DamageLabel.Directions.NONE);
             text = ((int)robot.LatestRoundResult.Damage).ToString ();
         }
 
-        AddLabel (text, color, worldPosition, DamageLabel.Directions.NONE);
+        AddLabel (text, color, anchor, DamageLabel.Directions.NONE);
     }
 
     public void AddChangeStatusLabel(Robot robot, RobotStatus robotStatus)
